The black lines that bound the ten strips do not stay level. Whenever a strip's flag turns between 0 and 1, its two lines trade places, so each one slants across the strip from one level to the other and the pair forms a cross. That looks like a signal but only comes from how the lines are stored. The levels from 100 down to 0 should appear as flat black lines, with no text, and the fills, Total and TotalA should stay as they are. The set of returned series may change for this, provided Total and TotalA stay first.

The study returns two tracks per strip, and each track picks its level from the strip's flag. For the top strip, track1_AR50 is band1 when A50 is 1 and band2 when it is not, and track2_AR50 does the reverse. On any single bar the pair covers 100 and 90, which is right. The trouble is across bars: a returned series is joined from one bar to the next, and neither track keeps to one level.

Take two neighbouring bars where A50 goes from 0 to 1. Today track1_AR50 reads 90 and then 100, while track2_AR50 reads 100 and then 90. Both are returned and styled black at width 2, so the chart gets one line rising through the strip and one falling, meeting at about 95. The user sees a cross where there should be two edges. A flag that turns often, as a short length probably does, leaves a row of these.

The band series already hold what the edges should be. band1 is 100 whatever the flags say, band2 is 90, and so on down to band11 at 0. They also carry a name and the black, width 2 style, yet they are left out of the package and reach the chart only through the tracks. So I return the bands as the visible lines and keep the tracks for what they do well, which is to bound the fills. For the same two bars, band1 then reads 100 and 100 and band2 reads 90 and 90, with nothing crossing the strip.

The other route is to rewrite all twenty tracks so that each sits on one level. A plain assignment from a band looks dangerous, because FormulaData is probably a reference type: naming the track would then rename the band, and neighbouring strips would share one object. Working around that twenty times gives more code for the same picture. It would also still draw every inner level twice, since 90 is an edge of the top strip and of the one beneath it. Eleven bands cover eleven levels once each.

One detail needs care. The bands are built from plain numbers only, whereas the tracks depend on flags that vary by bar. A series made from constants may hold just a single value, and I do not want the flat lines to rest on how the chart treats that. Adding C - O times zero to band1 ties it to the bars, and since each later band is derived from the one before, the other ten follow from that single line. With a close of 12 and an open of 10 the sum is 110 - 10 + 2 * 0, which is 100. With a close of 9 and an open of 10 it is 110 - 10 + (-1) * 0, again 100. The levels do not move.

The price of that is a dependence on C and O being present. On a bar where either is missing, the bands would probably be missing too. I accept this, because the whole study is about C minus O and a bar without it has nothing meaningful to show. Everything derived from the bands, the tracks included, keeps its value on ordinary bars.

The text setting has to move with the lines. At present SETTEXTVISIBLE is called with false for the twenty tracks so that no labels clutter the strips. Once the bands are the returned lines, the same call has to cover all eleven of them, or their names and values would probably start to show. The tracks are no longer returned, so hiding their text has no purpose.

In the package I keep Total and TotalA in the first two positions and keep the strips running from top to bottom. Each strip has its upper band ahead of its up and down fills, and the lowest strip has both band10 and band11 ahead of its fills. Edges therefore still come before the fills of the strip they open, and the fills keep their order among themselves.

This does change what a consumer receives. There are 33 series where there were 42: the twenty track names are gone and band1 to band11 take their place. Anything that reads a track by name, or a fill by its position, would have to follow. I think such a reader is unlikely, since the tracks are drawing aids with hidden text, but it still has to be checked. The fills must also render when their bounding tracks are not returned themselves; FILLRGN receives them as arguments, so it probably holds on to them.

A test should run the study over prices that make A50 turn at least once in each direction. It should assert that every bar of band1 is 100, of band2 is 90 and of band11 is 0, including the bars around the turn. It should also pin Total and TotalA at the first two positions, confirm that no track is in the package, and check that all twenty fills are still there. A look at the rendered chart settles the remaining points: flat lines across the full width, and strips coloured as before.

@@ -48,9 +48,10 @@
         FormulaData bandWidth = (highest - lowest) / (width);
         bandWidth.Name = "BandWidth";
         // Each band steps one bandWidth below the one before, so band1 is 100, band2 is 90 and
-        // band11 is 0. The bands are not in the returned package, so they reach the chart only
-        // through the tracks built from them.
-        FormulaData band1 = highest - (bandWidth);
+        // band11 is 0. The bands are returned as the flat edge lines of the strips. Adding C - O
+        // times zero leaves the level at 100 but ties band1, and so every band below it, to the
+        // bars of the chart.
+        FormulaData band1 = highest - (bandWidth) + (C - (O)) * (0);
         band1.Name = "band1";
         band1.SetAttrs("Width2,ColorBlack");
         FormulaData band2 = band1 - (bandWidth);
@@ -116,7 +117,9 @@
         TotalA.SetAttrs("Width2,ColorRed");
         // The longest flag, A50, drives the top strip between band1 (100) and band2 (90). When A50
         // is 1, track1 is 100 and track2 is 90; when it is 0 they swap. The two lines therefore
-        // cover the same pair of levels either way, and only their order follows the flag.
+        // cover the same pair of levels either way, and only their order follows the flag. They
+        // serve as bounds for the fills and are not returned, since drawn as lines they would
+        // cross inside the strip each time the flag changes.
         FormulaData track1_AR50 = IF((A50 == (1)), band1, band2);
         track1_AR50.Name = "track1_AR50";
         track1_AR50.SetAttrs("width2,ColorBlack");
@@ -223,73 +226,56 @@
         AR5_UP10.SetAttrs("Brush#70008000");
         FormulaData AR5_DN10 = FILLRGN((A5 == (0)), track1_AR5, track2_AR5);
         AR5_DN10.SetAttrs("Brush#70800000");
-        // Hides the text shown for each of the twenty track lines, so only the lines and fills
+        // Hides the text shown for each of the eleven band lines, so only the lines and fills
         // appear for the strips.
-        SETTEXTVISIBLE(track1_AR5, false);
-        SETTEXTVISIBLE(track2_AR5, false);
-        SETTEXTVISIBLE(track1_AR10, false);
-        SETTEXTVISIBLE(track2_AR10, false);
-        SETTEXTVISIBLE(track1_AR15, false);
-        SETTEXTVISIBLE(track2_AR15, false);
-        SETTEXTVISIBLE(track1_AR20, false);
-        SETTEXTVISIBLE(track2_AR20, false);
-        SETTEXTVISIBLE(track1_AR25, false);
-        SETTEXTVISIBLE(track2_AR25, false);
-        SETTEXTVISIBLE(track1_AR30, false);
-        SETTEXTVISIBLE(track2_AR30, false);
-        SETTEXTVISIBLE(track1_AR35, false);
-        SETTEXTVISIBLE(track2_AR35, false);
-        SETTEXTVISIBLE(track1_AR40, false);
-        SETTEXTVISIBLE(track2_AR40, false);
-        SETTEXTVISIBLE(track1_AR45, false);
-        SETTEXTVISIBLE(track2_AR45, false);
-        SETTEXTVISIBLE(track1_AR50, false);
-        SETTEXTVISIBLE(track2_AR50, false);
+        SETTEXTVISIBLE(band1, false);
+        SETTEXTVISIBLE(band2, false);
+        SETTEXTVISIBLE(band3, false);
+        SETTEXTVISIBLE(band4, false);
+        SETTEXTVISIBLE(band5, false);
+        SETTEXTVISIBLE(band6, false);
+        SETTEXTVISIBLE(band7, false);
+        SETTEXTVISIBLE(band8, false);
+        SETTEXTVISIBLE(band9, false);
+        SETTEXTVISIBLE(band10, false);
+        SETTEXTVISIBLE(band11, false);
 
         // The package holds Total and TotalA first. Then come the strips from top to bottom, each
-        // as its two tracks followed by its up and down fills. The flags and band lines are not
-        // included, so they are not returned as output series.
+        // as its upper band line followed by its up and down fills. The lowest strip has band11
+        // before its fills as well. The flags and tracks are not included, so they are not
+        // returned as output series.
         return new FormulaPackage(new FormulaData[] {
             Total
             , TotalA
-            , track1_AR50
-            , track2_AR50
+            , band1
             , AR50_UP1
             , AR50_DN1
-            , track1_AR45
-            , track2_AR45
+            , band2
             , AR45_UP2
             , AR45_DN2
-            , track1_AR40
-            , track2_AR40
+            , band3
             , AR40_UP3
             , AR40_DN3
-            , track1_AR35
-            , track2_AR35
+            , band4
             , AR35_UP4
             , AR35_DN4
-            , track1_AR30
-            , track2_AR30
+            , band5
             , AR30_UP5
             , AR30_DN5
-            , track1_AR25
-            , track2_AR25
+            , band6
             , AR25_UP6
             , AR25_DN6
-            , track1_AR20
-            , track2_AR20
+            , band7
             , AR20_UP7
             , AR20_DN7
-            , track1_AR15
-            , track2_AR15
+            , band8
             , AR15_UP8
             , AR15_DN8
-            , track1_AR10
-            , track2_AR10
+            , band9
             , AR10_UP9
             , AR10_DN9
-            , track1_AR5
-            , track2_AR5
+            , band10
+            , band11
             , AR5_UP10
             , AR5_DN10
         }, "");
